The scene helper test can pass without proving what it states. A sound request in upper case could do nothing unnoticed, because the next request for the same sound hides it. The scene-load check does not show that the objects were alive beforehand, or which one failed. Each step should be checked on its own.

The sound part clicks the button, calls PlaySound with "EAT" and then with "eat", and only then reads the played groups. The expected list is Tap, drink, eat. The comment on the second call says the sound is still playing and is not restarted, which presumes that the first call started it. Nothing checks that presumption, and the single reading at the end is the cause.

Suppose the player ignored "EAT" because of its case. The first call would add nothing, "eat" would start the group, and the list would still be Tap, drink, eat, so the present check passes. If I read the list after each step, the same fault gives Tap, drink right after "EAT" where Tap, drink, eat is expected, and the test fails there. When the player behaves, the list is already complete after "EAT" and must be unchanged after "eat", so the last check really covers the no-restart rule. I also read the list after the click, so a silent button is caught at its own step. Using a different group for the upper-case call would separate the two cases as well, but it would lose the repeat of a sound that is already playing. Since the same query is now needed four times, a small local function keeps it readable.

The scene load has the same weakness. One condition joins both objects, and it is evaluated only after the load. If the dropped object had vanished earlier, the condition would still be true and the load would get the credit. If it is false, the failure does not say which object is wrong. Checking both objects just before the load and separately after it, each with its own message, settles both points.

These checks should keep comparing with null through the operator. The existing comment relies on a destroyed object comparing equal to null, while Assert.Null would probably look at the bare reference. No expectation is loosened: the final sound list and both outcomes of the load are still required.

@@ -59,13 +59,18 @@
             Assert.Equal(5 + 5 * (16f / 9 - 1), scaled.GetComponent<Camera>().orthographicSize, 0.001f);
             // Sixty frames make one second here, so a speed of 0.5 gives an offset of 0.5.
             Assert.Equal(0.5f, water.GetComponent<Renderer>().material.mainTextureOffset.x, 0.001f);
+            string[] PlayedGroups() => MasterAudio.PlayedSounds.Select(s => s.GroupName).ToArray();
             // During the frames only the start sound played, and the button plays only when
             // clicked.
-            Assert.Equal(new[] { "Tap" }, MasterAudio.PlayedSounds.Select(s => s.GroupName));
+            Assert.Equal(new[] { "Tap" }, PlayedGroups());
             button.onClick.Invoke();
+            Assert.Equal(new[] { "Tap", "drink" }, PlayedGroups());
+            // The upper-case name must start the group by itself. Read only after both calls, the
+            // list would be the same if "EAT" did nothing and "eat" started it.
             player.PlaySound("EAT");
+            Assert.Equal(new[] { "Tap", "drink", "eat" }, PlayedGroups());
             player.PlaySound("eat"); // still playing: not restarted
-            Assert.Equal(new[] { "Tap", "drink", "eat" }, MasterAudio.PlayedSounds.Select(s => s.GroupName));
+            Assert.Equal(new[] { "Tap", "drink", "eat" }, PlayedGroups());
 
             // The blink state behaviour: the animator crossfades to Blink 4 to 8 s after the state is entered.
             var animator = new GameObject("Eyes").AddComponent<Animator>();
@@ -84,10 +89,14 @@
             // Scenes are only registered when Empty is missing, so the test runs alone or after
             // others.
             if (!SceneManager.RegisteredScenes.Contains("Empty")) GameHost.Register();
+            // Both objects must be alive up to here, or the checks below say nothing about the load.
+            Assert.True(kept != null, "Kept is gone before the load");
+            Assert.True(dropped != null, "Dropped is gone before the load");
             SceneManager.LoadScene("Empty");
             EngineLoop.RunFrame();
             // The destroyed object compares equal to null, while the kept one survives the load.
-            Assert.True(kept != null && dropped == null);
+            Assert.True(kept != null, "Kept did not survive the load");
+            Assert.True(dropped == null, "Dropped survived the load");
         }
     }
 }
